Applying the default values to a material leaves the rendering style behind. The material becomes red with black ambient and emissive, white specular, the default exponent and no maps. The style keeps its earlier colours, gloss and textures, so the redraw that follows still shows the old look while the fields show the new values. After defaults are applied, the style should match the material in all of these, and textures that are no longer wanted should be released. Transparency and reflectivity should stay as they are, listeners should still get one general notification, and assigning individual maps should behave as before.

The class exists to edit a material while keeping a rendering style in step with it. The header comment says so directly, and says that each setter writes the material and the matching style field. SetDefaults breaks that promise. It assigns four colours, an exponent and three null maps to `_mat`, then raises a change with a null property name. Nothing in it touches `_style`.

The consequence follows from the summary above the method: the null notification is one that MaterialPreview treats as needing a redraw. The preview takes its look from the view model's Style, which it assigns to its root. So the redraw happens, but with a style that nobody has updated. The editor's controls read their values from the view model, so they probably show the defaults while the picture beside them shows the previous material.

A concrete case makes it plain. Take a material with diffuse (0, 0, 1), a custom exponent and a diffuse map, with the style matching. Under the present lines, SetDefaults leaves `_mat.Diffuse` at (1, 0, 0), the exponent at SPECULAR_EXPONENT_DEFAULT and `_mat.DiffuseMap` null. The style still has blue diffuse, the old gloss and a live DiffuseTexture. With the new lines, the style's Diffuse is also (1, 0, 0), its Gloss equals the same default and its DiffuseTexture is null.

The maps are the worst part of the mismatch. A stale colour disappears once someone picks a new one, but a leftover texture goes on covering the surface, and the material has no map to hint at why. The user sees an empty map slot and a textured preview. The texture also stays alive until another map is assigned to that slot or the style itself goes away, which is longer than it needs to.

The first way I consider is to do what Reset does according to the header, and rebuild the style from the material. That is short, but it swaps the Style object for a new one. The preview adds the current style to a style cache and assigns it to the root, so a replacement depends on every holder picking up the new instance. For a handful of known values that is more disturbance than the job needs, so I write the fields on the existing style instead.

The second way is to have SetDefaults go through the public setters. That would update both sides, but each setter raises its own notification, so a single call would produce a burst of them and listeners could redraw from half-applied defaults. The method now raises one general change after everything is written, and I want to keep that shape. The style should be complete before anyone hears about it.

For the colours I follow the pattern of writing the material first and then handing the same value to the style. For the exponent, a chained assignment gives `_mat.SpecularExponent` and `_style.Gloss` the same constant. That leaves no second set of numbers that could drift from the first, which matters because the defaults are literals and someone may well change them later.

Clearing a map properly takes two steps: dispose the style's texture and null it, then null the material's bitmap reference. All three map setters already carry exactly that sequence inline. Copying it three more times into SetDefaults would be the easy mistake, since the bug itself comes from one path forgetting what the others do. I move each sequence into a private method per slot, and both the setter and SetDefaults call it.

I keep one method per slot and do not try for a single generic one. Diffuse, bump and environment textures are separate members of the style, and passing them by reference works only if they are fields, which is something I would have to check. A version with delegates would be harder to read than the three short methods. The names follow the maps on the view model, so ClearNormalMap handles BumpTexture and ClearReflectionMap handles EnvTexture, matching the pairing the setters already use.

The setters must behave as they do now. The clear call sits where the inline blocks were, before the check on the incoming value, so the order remains dispose, null, then copy. Assigning null still only clears and then notifies. The checks on the texture and the material's bitmap move along unchanged, so an empty slot still triggers no disposal and no write to the material.

That last point changes SetDefaults very slightly. Today it assigns null to the three material maps without looking; through the shared methods it assigns only when a map is present. The result is null either way. For a material with no maps at all, the three calls do nothing and only the colours and gloss are written. Calling SetDefaults twice is equally harmless, because the second call finds the texture slots already empty.

Transparency and reflectivity need a decision. The present method does not reset either, and I leave it that way: a material at 0.25 transparency is still at 0.25 afterwards. One could argue they belong among the defaults, but that would alter what the method does to the material, which is a separate question. Since the method leaves both sides alone for these two, it introduces no new disagreement there. I state it in the summary and in the header comment so the omission reads as deliberate.

There is one visible effect beyond the preview. A view model whose style was deliberately started without the material's values will now have the default colours and gloss written into that style when SetDefaults is called. I think that is right, since the class promises that material and style agree. Disposing textures in this method should also carry no new kind of risk, because the map setters already dispose them in the same way.

A test should start from a view model with non-default colours, a custom exponent and all three maps assigned, and keep a reference to its Style. After SetDefaults, it should check that Style is the same object, that the four colours and Gloss equal the material's values, and that DiffuseTexture, BumpTexture and EnvTexture are null. It should also check that transparency and reflectivity are untouched, and that the style is already updated when the null-named notification arrives. A smaller test on each map setter, assigning a bitmap and then null, guards the moved clearing steps.

@@ -2,7 +2,8 @@
  * Adapts a Material for editing and keeps a rendering Style in step with it. Each setter writes
  * the material and the matching style field, then raises a change notification. The constructor
  * snapshots a clone of the original material. Reset restores from that clone and rebuilds the
- * style, and SetDefaults overwrites the material with fixed values. Bitmap maps are copied twice
+ * style, and SetDefaults overwrites both the material and the style with fixed values, leaving
+ * transparency and reflectivity as they are. Bitmap maps are copied twice
  * on assignment, once into the material and once into a texture owned by the style.
  */
 using System;
@@ -197,18 +198,7 @@
             get { return _mat.DiffuseMap; }
             set
             {
-                // Disposes the previous texture before replacing it, so the style never holds two
-                // live textures for this slot.
-                if (_style.DiffuseTexture != null)
-                {
-                    _style.DiffuseTexture.Dispose();
-                    _style.DiffuseTexture = null;
-                }
-
-                if (_mat.DiffuseMap != null)
-                {
-                    _mat.DiffuseMap = null;
-                }
+                ClearDiffuseMap();
 
                 // A null value just clears the map. Otherwise the material and the texture each
                 // get their own new Bitmap copy, so the caller keeps ownership of the bitmap
@@ -237,16 +227,7 @@
             get { return _mat.NormalMap; }
             set
             {
-                if (_style.BumpTexture != null)
-                {
-                    _style.BumpTexture.Dispose();
-                    _style.BumpTexture = null;
-                }
-
-                if (_mat.NormalMap != null)
-                {
-                    _mat.NormalMap = null;
-                }
+                ClearNormalMap();
 
                 if (value != null)
                 {
@@ -276,16 +257,7 @@
             get { return _mat.ReflectionMap; }
             set
             {
-                if (_style.EnvTexture != null)
-                {
-                    _style.EnvTexture.Dispose();
-                    _style.EnvTexture = null;
-                }
-
-                if (_mat.ReflectionMap != null)
-                {
-                    _mat.ReflectionMap = null;
-                }
+                ClearReflectionMap();
 
                 if (value != null)
                 {
@@ -322,8 +294,9 @@
 
         /// <summary>
         /// Sets red diffuse, black ambient and emissive, white specular, the default exponent and
-        /// no maps. Passing null as the property name fires a change that MaterialPreview treats as
-        /// needing a redraw.
+        /// no maps, on the material and on the existing style alike. Transparency and reflectivity
+        /// are left as they are. Passing null as the property name fires a change that
+        /// MaterialPreview treats as needing a redraw.
         /// </summary>
         public void SetDefaults()
         {
@@ -331,11 +304,18 @@
             _mat.Ambient = new Color3(0.0f, 0.0f, 0.0f);   // Black
             _mat.Emissive = new Color3(0.0f, 0.0f, 0.0f);   // Black
             _mat.Specular = new Color3(1.0f, 1.0f, 1.0f);   // White
-            _mat.SpecularExponent = SPECULAR_EXPONENT_DEFAULT;
-
-            _mat.DiffuseMap = null;
-            _mat.NormalMap = null;
-            _mat.ReflectionMap = null;
+
+            // The style takes its colours from the material, so the defaults are stated only once.
+            _style.Diffuse = _mat.Diffuse;
+            _style.Ambient = _mat.Ambient;
+            _style.Emissive = _mat.Emissive;
+            _style.Specular = _mat.Specular;
+
+            _mat.SpecularExponent = _style.Gloss = SPECULAR_EXPONENT_DEFAULT;
+
+            ClearDiffuseMap();
+            ClearNormalMap();
+            ClearReflectionMap();
 
             RaisePropertyChanged(null);
         }
@@ -366,6 +346,53 @@
             _style.Dispose();
         }
 
+        /// <summary>
+        /// Empties the diffuse slot of both the style and the material. The style's texture is
+        /// disposed first, so the style never holds two live textures for this slot. Raises no
+        /// change notification; that is left to the caller.
+        /// </summary>
+        private void ClearDiffuseMap()
+        {
+            if (_style.DiffuseTexture != null)
+            {
+                _style.DiffuseTexture.Dispose();
+                _style.DiffuseTexture = null;
+            }
+
+            if (_mat.DiffuseMap != null)
+            {
+                _mat.DiffuseMap = null;
+            }
+        }
+
+        private void ClearNormalMap()
+        {
+            if (_style.BumpTexture != null)
+            {
+                _style.BumpTexture.Dispose();
+                _style.BumpTexture = null;
+            }
+
+            if (_mat.NormalMap != null)
+            {
+                _mat.NormalMap = null;
+            }
+        }
+
+        private void ClearReflectionMap()
+        {
+            if (_style.EnvTexture != null)
+            {
+                _style.EnvTexture.Dispose();
+                _style.EnvTexture = null;
+            }
+
+            if (_mat.ReflectionMap != null)
+            {
+                _mat.ReflectionMap = null;
+            }
+        }
+
         #endregion
     }
 }
